SetXy, SetYz and SetZx ignore a zero vector, but accept two directions that are parallel or opposite. No plane is defined then, yet the axes are overwritten and one of them collapses, so every later use of the system goes wrong. Directions that are parallel, too nearly parallel to give a reliable axis, or not numbers should be treated like zero ones: both axes stay as they were. SetR0_YDir_ZDir should still take over the origin. Passing a system's own axes back in, for instance to swap X and Y, must also work. Results for usable directions must not change.

The three setters share one idea: take two directions, normalize the leading one, and derive the remaining stored axis with a cross product. Each guards its input by asking IsZero of both vectors and returning early if either says yes. That check looks at each vector alone. What a cross product really needs is a property of the pair: the two directions must not lie on one line. Nothing in the present lines asks about that, so a parallel pair goes straight through.

Take SetXy on a fresh system with x = (1, 0, 0) and y = (2, 0, 0). Neither is zero, so both guards pass. m_x becomes (1, 0, 0), m_y is set and normalized to (1, 0, 0), and z, their cross product, is (0, 0, 0). Then m_y is overwritten with z cross m_x, again (0, 0, 0), and Normalize is called on it. Whether that leaves zeros or produces NaN depends on Normalize, which I still have to check, but neither outcome is a usable Y axis.

SetYz fails the same way from the other side. With y = (0, 0, 2) and z = (0, 0, 1), m_y becomes (0, 0, 1) and m_x becomes the normalized cross product of two vectors on one line, which is again a normalized zero. SetZx loses m_y instead. In each case the old axes are already overwritten by the time the problem exists, so the caller cannot fall back on what the system held before. Since Z is always recomputed as X cross Y, a collapsed stored axis takes Z down with it.

The existing guards already settle what should happen with unusable directions: return and leave the axes alone. I follow that convention instead of throwing. An exception would be a new outcome for callers who today get silence for a zero vector, and it would make two kinds of the same mistake behave differently. The import code calls SetR0_YDir_ZDir with computed directions as a plain statement, so it is probably not prepared for an exception there either.

The question is the same for all three setters, so I put it in one private helper, SpanPlane, which also absorbs the two zero checks. It works on unit copies of both vectors. That matters because the setters accept directions of any length: the raw length of the cross product mixes the angle with both lengths, while for unit vectors it is just the sine of the angle. A long vector and a short one are then judged by direction only.

The simpler idea, calling IsZero on the derived axis before storing it, is tempting because the method is already at hand. I decide against it for two reasons. The tolerance behind IsZero is probably meant for vector lengths, not for angles, and in SetYz and SetZx the given z enters the cross product unnormalized, so the result would shift with how long z happens to be. An explicit limit on the sine says exactly what is being tested.

I set that limit to 1e-9. Rounding in double arithmetic on unit vectors sits around 1e-16, so a pair that is parallel apart from rounding falls well below it. A pair such as (1, 0, 0) and (1, 0.000001, 0) has a sine of about 1e-6 and is still accepted. Something like (1, 0, 0) and (1, 1e-12, 0) is now refused. Today it yields an axis whose direction rests on a difference of 1e-12, which I do not count as a direction anybody means to pass.

The comparison is written as sine > MinDirectionSine and not as a test for being too small. If a component is NaN, it reaches the cross product, the sine is NaN, and every ordered comparison with NaN is false. The helper therefore answers no and the axes survive. Written the other way round, with an early return for small values, NaN would slip past. The short comment at that line is there so that nobody turns the condition around later.

There is a second route to the same collapse. The setters write into a stored axis before they have finished reading their arguments. If a caller passes the system's own axes, the arguments and the targets are the same objects. The accessors probably hand out the stored vectors themselves, so swapping X and Y by passing YDIR and XDIR is an easy thing to write. The pair is perfectly valid, yet SetXy still ends up with two equal vectors.

With values: a fresh system has X = (1, 0, 0) and Y = (0, 1, 0). Under the present lines m_x.Set(x) makes m_x (0, 1, 0), and since y is m_x, m_y.Set(y) also gives (0, 1, 0). The cross product is zero and Y is lost. Under the new lines newX is (0, 1, 0) and newY is (1, 0, 0), z comes out as (0, 0, -1), and z cross newX is (1, 0, 0). Both results are then stored, and the swap is what the caller asked for.

So I build newX and newY completely in separate vectors and copy them into the stored axes at the end. A check at the top alone would not cover this case, because the pair is fine when it arrives. The separate vectors also cover SetYz when z is the stored X, and SetZx when z is the stored Y. There the present code uses one vector as both operand and target of Cross, which is safe only if Cross buffers its result.

For usable input I keep the arithmetic in its present order: the same normalizations, the same cross products, and z still unnormalized in SetYz and SetZx. I do not reuse the unit copies from the helper, since dividing z by its length first could change the last digits of an axis. Storing goes through Set on the existing vectors, as now, so anyone holding a reference to an axis continues to see the updated one.

SetR0_YDir_ZDir needs no change in behaviour, but it deserves a word. It calls SetYz and then sets the origin unconditionally, so with unusable directions the system moves while keeping its previous orientation. That is already what happens for zero vectors, and I keep it: the origin is valid information in its own right. The signatures remain void, so existing calls compile as before, and the remarks now state the rule where a caller will look for it.

A test should start from a system with a recognisable orientation and call each setter with parallel, opposite and NaN directions, asserting that both axes are untouched, and that SetR0_YDir_ZDir still moves the origin. It should include the swap through the system's own axes. To pin the unchanged side, the directions (-1, 0, 0) for Y and (0, 0, 1) for Z must still give X = (0, 1, 0), and a Y and Z of very different lengths at a right angle must still be accepted.

@@ -16,6 +16,10 @@
         HideVec m_x;
         HideVec m_y;
 
+        /// <summary>Smallest sine of the angle between two directions that still defines a plane.
+        /// Rounding errors of unit vectors stay far below it.</summary>
+        const double MinDirectionSine = 1e-9;
+
         /// <summary>Constructor.</summary>
         public HideCS()
         {
@@ -48,10 +52,12 @@
         /// <param name="pR0">The R0 vector.</param>
         /// <param name="yDir">The Y vector.</param>
         /// <param name="zDir">The Z vector.</param>
+        /// <remarks>The axes stay unchanged if the directions are zero or parallel.</remarks>
         public void SetR0_YDir_ZDir(HideVec pR0, HideVec yDir, HideVec zDir)
         {
             // Z is not stored; it is always recomputed as X cross Y, so only X and Y carry the
             // orientation.
+            // The origin is taken over even if SetYz rejects the directions.
             SetYz(yDir, zDir);
             this.m_R0.Set(pR0);
         }
@@ -61,6 +67,32 @@
             HideVec v = new HideVec();
             v.Cross(m_x, m_y);
             return v;
+        }
+
+        /// <summary>Tells whether two directions can define the axes of a system, i.e. neither is
+        /// zero and they are not parallel or opposite to each other.</summary>
+        /// <param name="a">The first direction, of any length.</param>
+        /// <param name="b">The second direction, of any length.</param>
+        private static bool SpanPlane(HideVec a, HideVec b)
+        {
+            if (a.IsZero() || b.IsZero())
+                return false;
+
+            // Works on unit copies, so the length of the cross product is the sine of the angle
+            // and does not depend on how long the given vectors are.
+            HideVec unitA = new HideVec(a);
+            unitA.Normalize();
+
+            HideVec unitB = new HideVec(b);
+            unitB.Normalize();
+
+            HideVec cross = new HideVec();
+            cross.Cross(unitA, unitB);
+
+            double sine = Math.Sqrt(cross.m_x * cross.m_x + cross.m_y * cross.m_y + cross.m_z * cross.m_z);
+
+            // A NaN component makes the sine NaN, which fails this comparison as well.
+            return sine > MinDirectionSine;
         }
 
         public HideVec R0Serializer
@@ -318,66 +350,74 @@
         /// <summary>Set X and Y axis direction at once.</summary>
         /// <param name="x">The x vector.</param>
         /// <param name="y">The y vector.</param>
+        /// <remarks>The axes stay unchanged if the directions are zero or parallel.</remarks>
         public void SetXy(HideVec x, HideVec y)
         {
-            if (x.IsZero())
+            if (!SpanPlane(x, y))
                 return;
 
-            if (y.IsZero())
-                return;
-
-            this.m_x.Set(x);
-            this.m_x.Normalize();
-
-            this.m_y.Set(y);
-            this.m_y.Normalize();
+            // Built in separate vectors, because x and y may be the axes of this very system.
+            HideVec newX = new HideVec(x);
+            newX.Normalize();
+
+            HideVec newY = new HideVec(y);
+            newY.Normalize();
 
             HideVec z = new HideVec();
-            z.Cross(this.m_x, this.m_y);
+            z.Cross(newX, newY);
             // Y is rebuilt as Z cross X so it is exactly perpendicular to X even if the given Y
             // was not.
-            this.m_y.Cross(z, this.m_x);
-            this.m_y.Normalize();
+            newY.Cross(z, newX);
+            newY.Normalize();
+
+            this.m_x.Set(newX);
+            this.m_y.Set(newY);
         }
 
         /// <summary>Set Y and Z axis direction at once.</summary>
         /// <param name="y">The y vector.</param>
         /// <param name="z">The z vector.</param>
+        /// <remarks>The axes stay unchanged if the directions are zero or parallel.</remarks>
         public void SetYz(HideVec y, HideVec z)
         {
-            if (y.IsZero())
+            if (!SpanPlane(y, z))
                 return;
 
-            if (z.IsZero())
-                return;
-
-            this.m_y.Set(y);
-            this.m_y.Normalize();
+            // Built in separate vectors, because y and z may be the axes of this very system.
+            HideVec newY = new HideVec(y);
+            newY.Normalize();
 
             // X is taken as Y cross Z, which makes X, Y and Z right-handed; z is used
             // unnormalized, so X needs normalizing afterwards.
-            this.m_x.Cross(this.m_y, z);
-            this.m_x.Normalize();
+            HideVec newX = new HideVec();
+            newX.Cross(newY, z);
+            newX.Normalize();
+
+            this.m_x.Set(newX);
+            this.m_y.Set(newY);
         }
 
         /// <summary>Set z and x axis direction at once.</summary>
         /// <param name="z">The z vector.</param>
         /// <param name="x">The x vector.</param>
+        /// <remarks>The axes stay unchanged if the directions are zero or parallel.</remarks>
         public void SetZx(HideVec z, HideVec x)
         {
-            if (z.IsZero())
+            if (!SpanPlane(z, x))
                 return;
 
-            if (x.IsZero())
-                return;
-
-            this.m_x.Set(x);
-            this.m_x.Normalize();
+            // Built in separate vectors, because z and x may be the axes of this very system.
+            HideVec newX = new HideVec(x);
+            newX.Normalize();
 
             // The given Z is used only to derive Y, so X and Y become orthogonal while Z itself is
             // recomputed from them.
-            this.m_y.Cross(z, this.m_x);
-            this.m_y.Normalize();
+            HideVec newY = new HideVec();
+            newY.Cross(z, newX);
+            newY.Normalize();
+
+            this.m_x.Set(newX);
+            this.m_y.Set(newY);
         }
 
         /// <summary>BETA.Undocumented API, use at your own risk.</summary>
